Aiming only works while the right mouse button is held down. Holding a button for a long aim is tiring, and the button is hard-wired, so a scene that already uses the right button for something else cannot move aiming elsewhere. I want an inspector option that makes a press switch aiming on and a second press switch it off, plus a setting for which mouse button controls aiming. The defaults must keep today's behaviour: right button, aim while held. The gravity and spring handling on start and stop must be exactly what it is now.

Today `Update` handles aiming through two branches keyed to `Input.GetMouseButtonDown(1)` and `Input.GetMouseButtonUp(1)`. The down branch sets `aim`, calls `NoGravtyOn`, and writes `strength` and `damperr` into the springs of the `HingeJoint` on `ramie` and on `lokec`. The up branch mirrors it: `aim` goes false, `NoGravityOff` runs, and both springs get zero spring and zero damper. After that, if `aim` is set, `GetOrder` and `IssueOrder` drive the arm toward the cursor. So aiming is strictly hold-to-aim, and the button is the literal `1` in both calls.

That gives two gaps. There is no way to latch aiming on. And the button cannot be changed without touching code. Both live in the same dozen lines, so I can handle them together without spreading into the aiming maths.

The clean way to support a second trigger mode is to stop having the start and stop work sit inline inside the input branches. I will move the two blocks as they are into two public virtual methods, one to start aiming and one to stop. That matches how `NoGravtyOn` and `NoGravityOff` are already exposed. `Update` then only decides when to call them. I am keeping the long spelled-out spring reads and writes in the file's own style: each `JointSpring` is fetched from the joint, changed, and assigned back, because `JointSpring` is a struct and must be written back to take effect. I could fold them into a helper, but that would be a refactor beyond what the option needs. The bodies move without any change in values or order.

For the option itself I add two public fields next to `strength` and `damperr`, where the other inspector tuning already lives. One is an `int aimButton`, set to 1 in the constructor. The other is a `bool toggleAim`, which defaults to false. The constructor already sets every other non-trivial default, so `aimButton` gets its default there as well. Setting it only in a field initializer would not match the file's pattern.

With `toggleAim` false, `Update` keeps the old two-way branch but reads `this.aimButton` instead of the literal: down starts aiming, up stops it. With `toggleAim` true, only `GetMouseButtonDown(this.aimButton)` matters. If `aim` is already set the press stops aiming, otherwise it starts it. The release is ignored in this mode. I keep the `if (aim)` block that calls `GetOrder` and `IssueOrder` after all of this, so its comment stays true. Pressing still sets the target on the same frame aiming begins, in either mode.

An alternative the code suggests is to keep `aim` as the one source of truth and have the up branch simply skip when toggling. That tangles the two modes inside one `if`/`else if` chain, where the `else if` on button up would need a `!toggleAim` guard. A separate outer `if (this.toggleAim)` reads more plainly, and a maintainer can see at once what each mode reacts to.

I considered guarding the two new methods so starting does nothing while already aiming and stopping does nothing while idle. I decided against it for stopping. The current up branch runs even if no press was ever seen, for example when the button was already down when the component became active. In that case it forces `useGravity` back to true and zeroes the springs. Adding a guard would quietly change that, so both methods stay unguarded. The toggle path checks `aim` itself before choosing which one to call, so it never double-starts or double-stops.

Take an example with the defaults (button 1, hold mode). Right button goes down on frame 1: `aim` becomes true, gravity goes off on all four bodies, and both springs become spring 200, damper 20. On the same frame `GetOrder` computes, say, `targetAngle` 60 with `upDownModifier` -1, and `IssueOrder` writes -60 to `ramie` and 0 to `lokec`. Button up on frame 5: gravity comes back on and both springs go to spring 0, damper 0. That is exactly what the present lines do, so nothing changes for existing scenes.

Now the same input with `toggleAim` set. Frame 1, press: aiming starts exactly as above and the target is set. Frame 5, release: nothing happens, `aim` stays true, and the arm keeps tracking the cursor on every later frame. Frame 10, press again: `StopAiming` runs, gravity returns and the springs go slack. The frame-10 release does nothing either. Under the present lines the frame-5 release would already have dropped the arm.

Some edge cases. If `toggleAim` is switched off in the inspector while aiming is latched and the button is not held, nothing ends aiming until the next press and release. The press restarts it, which is harmless because it reapplies the same values, and the release ends it. If `toggleAim` is switched on while the button is held in hold mode, the coming release is ignored and aiming stays latched until the next press. Both cases follow directly from the rules above, and neither leaves gravity and springs out of step with `aim`.

Changing `aimButton` during a hold is the other odd case. The release of the old button is no longer watched, so aiming stays on until the new button is pressed and released, or pressed once in toggle mode. I think that is acceptable for an inspector-tuned value and not worth extra bookkeeping. Values outside the range Unity accepts for mouse buttons are the caller's mistake, as with any other inspector number here.

The header comment at the top of the file says the limb aims "while the right mouse button is held" and describes pressing and releasing. That becomes incomplete, so I will reword it to describe both modes and the configurable button, keeping the rest of its description of `GetOrder` and `IssueOrder` intact. The `Start` comment about the damper still holds, because `Start` is untouched. I am not renaming the misspelled `NoGravtyOn`, since other scripts or messages may rely on it.

A test, in play mode or with a small harness, should pin down that the defaults reproduce hold-to-aim on button 1 and that springs and gravity flip on the exact press and release frames. It should check that with `toggleAim` set a release never changes `aim` and two presses return the joints to spring 0, damper 0 with gravity on. It should confirm that setting `aimButton` to 0 makes the right button inert and the left button drive aiming. It should also check that calling the start and stop methods directly from another script produces the same joint state as the mouse paths.

@@ -1,7 +1,9 @@
 /*
- * Aims a jointed limb at the mouse cursor while the right mouse button is held. Pressing the
- * button sets aim, turns off gravity on ramie, lokec and the two extra bodies, and gives both
- * HingeJoint springs strength and damperr; releasing reverses all of that. While aiming, GetOrder
+ * Aims a jointed limb at the mouse cursor. By default aiming lasts while aimButton (the right
+ * mouse button unless changed) is held; with toggleAim set, each press of that button switches
+ * aiming on or off and releasing it does nothing. Starting to aim sets aim, turns off gravity on
+ * ramie, lokec and the two extra bodies, and gives both HingeJoint springs strength and damperr;
+ * stopping reverses all of that. While aiming, GetOrder
  * turns the cursor into an unsigned angle and an up or down sign relative to upperTorso.
  * IssueOrder then writes their product as the ramie target and zero for lokec.
  */
@@ -35,6 +37,18 @@
 
     public int damperr;
 
+    /// <summary>
+    /// Mouse button that controls aiming, as passed to Input.GetMouseButtonDown; 1 is the right
+    /// button.
+    /// </summary>
+    public int aimButton;
+
+    /// <summary>
+    /// When false, aiming lasts only while aimButton is held. When true, each press of aimButton
+    /// switches aiming on or off and the release is ignored.
+    /// </summary>
+    public bool toggleAim;
+
     private bool aim;
 
     public bool debuggs;
@@ -57,6 +71,7 @@
         this.damperr = 20;
         this.debuggs = true;
         this.upDownModifier = 1;
+        this.aimButton = 1;
     }
 
     public virtual void NoGravtyOn()
@@ -75,6 +90,50 @@
         noGravityHand.rigidbody.useGravity = true;
     }
 
+    /// <summary>
+    /// Turns aiming on: sets aim, switches gravity off and gives both hinge springs strength and
+    /// damperr.
+    /// </summary>
+    public virtual void StartAiming()
+    {
+        aim = true;
+        this.NoGravtyOn();
+        JointSpring armSpring = ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring;
+        armSpring.spring = this.strength;
+        ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring = armSpring;
+        JointSpring elbowSpring = ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring;
+        elbowSpring.spring = this.strength;
+        ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring = elbowSpring;
+        JointSpring armDamping = ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring;
+        armDamping.damper = this.damperr;
+        ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring = armDamping;
+        JointSpring elbowDamping = ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring;
+        elbowDamping.damper = this.damperr;
+        ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring = elbowDamping;
+    }
+
+    /// <summary>
+    /// Turns aiming off: clears aim, switches gravity back on and zeroes both hinge springs and
+    /// dampers.
+    /// </summary>
+    public virtual void StopAiming()
+    {
+        aim = false;
+        this.NoGravityOff();
+        JointSpring armSpring = ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring;
+        armSpring.spring = 0;
+        ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring = armSpring;
+        JointSpring elbowSpring = ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring;
+        elbowSpring.spring = 0;
+        ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring = elbowSpring;
+        JointSpring armDamping = ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring;
+        armDamping.damper = 0;
+        ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring = armDamping;
+        JointSpring elbowDamping = ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring;
+        elbowDamping.damper = 0;
+        ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring = elbowDamping;
+    }
+
     public virtual void Start()
     {
         // Only the damper is set here; spring strength stays at the joint's own value until aiming
@@ -89,40 +148,21 @@
 
     public virtual void Update()
     {
-        if (Input.GetMouseButtonDown(1))
+        if (this.toggleAim)
         {
-            aim = true;
-            this.NoGravtyOn();
-            JointSpring armSpring = ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring;
-            armSpring.spring = this.strength;
-            ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring = armSpring;
-            JointSpring elbowSpring = ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring;
-            elbowSpring.spring = this.strength;
-            ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring = elbowSpring;
-            JointSpring armDamping = ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring;
-            armDamping.damper = this.damperr;
-            ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring = armDamping;
-            JointSpring elbowDamping = ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring;
-            elbowDamping.damper = this.damperr;
-            ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring = elbowDamping;
+            // Each press flips aiming; releasing the button does nothing in this mode.
+            if (Input.GetMouseButtonDown(this.aimButton))
+            {
+                if (aim)
+                    this.StopAiming();
+                else
+                    this.StartAiming();
+            }
         }
-        else if (Input.GetMouseButtonUp(1))
-        {
-            aim = false;
-            this.NoGravityOff();
-            JointSpring armSpring = ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring;
-            armSpring.spring = 0;
-            ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring = armSpring;
-            JointSpring elbowSpring = ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring;
-            elbowSpring.spring = 0;
-            ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring = elbowSpring;
-            JointSpring armDamping = ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring;
-            armDamping.damper = 0;
-            ((HingeJoint)this.ramie.GetComponent(typeof(HingeJoint))).spring = armDamping;
-            JointSpring elbowDamping = ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring;
-            elbowDamping.damper = 0;
-            ((HingeJoint)this.lokec.GetComponent(typeof(HingeJoint))).spring = elbowDamping;
-        }
+        else if (Input.GetMouseButtonDown(this.aimButton))
+            this.StartAiming();
+        else if (Input.GetMouseButtonUp(this.aimButton))
+            this.StopAiming();
         // Checked after the press handling, so the target is set on the same frame aim turns on.
         if (aim)
         {
